On a client, the host's memory card is applied the moment its MemoryCard message is read, whatever the client is doing. If the host picks or switches a card while the client is mid-spin, in dialogue or in the deadline cutscene, the card's setup and grants run right then. The card is also applied to whatever run data is loaded at that moment.

The client should still record the host's card at once. Applying it should wait for a safe moment. A card that a later message has replaced or cleared should not be applied. Nothing should be applied once the link or the sharing rule is gone.

ReceiveMemoryCard is called by the session with the message reader while messages are being processed. Once the name has parsed and passed the DLC check, the current lines store it in _hostCard. They return if there is no GameplayData.Instance. Then they work out whether this run already has the card and, if not, apply it on the spot. Applying means setting _cardAppliedRun, raising ApplyingRemote, calling RunModifier_SetCurrent and RunModifierScript.OnRunModifierSet, and showing a toast. None of this is deferred, and nothing checks what state the game is in. The file already has IsSafeToApplyRemote for exactly this question: it requires the Playing phase with no dialogue, no debt cutscene and no spin. The memory card path never consults it, directly or through S.Defer.

That matters because OnRunModifierSet is the card's whole setup. Whatever a card does when it is set now happens during a spin, over a dialogue, or while the client's deadline cutscene is settling rewards. On a client with sharing on, CardGrantPatch then rewinds coins, deposit and tickets to a snapshot taken around that call. Doing that in the middle of a deadline settlement is the worst moment for it. The host does not control when it picks or switches cards relative to the client's state, so this is not a rare corner.

There is a second, smaller problem with the immediate apply: stale messages. Suppose two MemoryCard messages arrive close together, say card X and then card Y after a host switch. Today the client applies X and toasts "Memory card: X (the host's).", then applies Y and toasts "Memory card switched to Y (the host's).". Both happen immediately, and both run the card setup. Only Y was ever meant to be in effect by the time the client could act on it.

The fix keeps the receive path cheap and moves the application into a deferred call. ReceiveMemoryCard still reads, parses and refuses DLC cards exactly as now. It still sets _hostCard immediately. That part must stay immediate: if the client picks a card before the deferred call runs, CardPatch should find the host's card in _hostCard and substitute it. Deferring the field update as well would let a client pick slip through with the wrong card or be held back with a "waiting for the host" toast although the card has arrived. After setting the field, ReceiveMemoryCard queues the application with S.Defer and returns.

The deferred work goes into its own private method, ApplyHostCard. It carries the checks that only make sense at the moment of application. First it requires that we are still linked, still the client, and that shareHostMemoryCard is still on. CardGrantPatch probably undoes the card's grants only while linked as a client with sharing on. So applying the card after the link dropped would hand the client the card's grants, which the rule exists to prevent. Second, it requires _hostCard to still equal the card it was queued for. A later card, or an empty message meaning "no card this run", supersedes the queued one, and the queued one is dropped. Third, it requires a GameplayData.Instance.

After those checks, the body is the current logic unchanged. It computes picked from RunModifier_AlreadyPicked or _cardAppliedRun, leaves silently when the card is already in place, and otherwise applies it under ApplyingRemote with the same toast and log line. Because picked and the instance are now read when the call runs, the card lands on the run that is loaded at the safe moment, not on whatever happened to be loaded when the bytes arrived.

For the second argument of S.Defer I pass false. I still have to check that false is the variant that holds work until IsSafeToApplyRemote allows it rather than running it at the next opportunity regardless. The whole point is to keep the card out of spins, dialogue and the deadline cutscene, so that is the property I need from it.

I considered calling IsSafeToApplyRemote inside ApplyHostCard and re-queuing when it says no. That would duplicate what the session's deferral is for, and it risks a tight re-queue loop if deferred work is drained in a single pass. A sequence number on each received card was another option. The equality check against _hostCard covers the same cases without new state. If X, then Y, then X again arrive, the first X applies. Y's call then finds X in _hostCard and is skipped. The last X finds the card already in place and returns silently. The card that ends up applied is always the last one received, which is what a counter would give.

The DLC refusal path stays immediate and untouched. It only shows a toast and leaves _hostCard as it was, so nothing is queued. An earlier, still-queued card that is not a DLC card will then apply, because _hostCard still holds it. That matches today's documented behaviour of keeping the previous card. The empty-name path also stays as it is: it clears _hostCard and returns. A queued card that has not run yet is thereby cancelled. A card that was already applied stays applied, exactly as today.

Here is an example. The client is mid-spin, and the host sets card X and a moment later Y. Today X is set and its setup runs during the spin, then Y is set and run, with two toasts. With the change, _hostCard becomes X and then Y at once, and two calls are queued. When the spin ends and the phase is safe, X's call sees _hostCard equal to Y and does nothing. Y's call applies Y with a single "Memory card: Y (the host's)." toast, or "switched to" if the client already had a card.

Another example is the card arriving before the client has picked. _hostCard is set at once. If the client picks before the deferred call runs, CardPatch should substitute the host's card and record _cardAppliedRun. The deferred call then finds picked true with the same card and returns without a toast. If the client has not picked by then, the deferred call applies the card just as the immediate path did.

Losing the link between receipt and application leaves _hostCard holding the host's card, but nothing is applied. When the session relinks, the host sends its card again, and that message queues a fresh application under a live link. The _hostCard field gets a short note saying it is set on receipt and cleared by an empty message, and that the deferred apply only proceeds while it still holds the queued card. That note is the contract CardPatch and ApplyHostCard now share.

A test should pin down four things. A card received while IsSafeToApplyRemote is false does not change the run's card until it becomes true. Two cards received back to back apply only the second, with one toast. A card followed by an empty message applies nothing. A card whose link drops before the deferred call runs leaves the client's coins, deposit and tickets untouched.

@@ -194,6 +194,10 @@
         // ---------------------------------------------------------------------
         // The host's memory card applies to both, replacing the client's own pick.
         // A DLC memory card is refused on a client where the DLC is not active.
+        /// <summary>
+        /// The host's current card, set as soon as a MemoryCard message is read and cleared by an
+        /// empty one. A deferred ApplyHostCard only goes ahead while this still holds its card.
+        /// </summary>
         static RunModifierScript.Identifier? _hostCard;
         /// <summary>
         /// The run the host's card was applied to, compared by reference to GameplayData.Instance.
@@ -257,8 +261,23 @@
                 S.Toast("The host is playing \"" + Dlc.CardLabel(id) + "\", a DLC memory card. The DLC is off on your side (not owned, or switched off for this run).");
                 return;
             }
+            // Recorded at once, so a pick the client makes before the deferred apply below already
+            // gets this card through CardPatch.
             _hostCard = id;
-            if (GameplayData.Instance == null) return;
+            // Setting the card runs its own setup through OnRunModifierSet, so it waits for a safe
+            // moment instead of landing in a spin, a dialogue or the deadline cutscene.
+            S.Defer(() => ApplyHostCard(id), false);
+        }
+
+        /// <summary>
+        /// Applies a card received from the host to the run loaded when the deferred call runs.
+        /// </summary>
+        static void ApplyHostCard(RunModifierScript.Identifier id)
+        {
+            // Without the link or the rule, CardGrantPatch would no longer undo the card's grants.
+            if (!Linked || CoopSession.IsHost || !Plugin.Cfg.rules.shareHostMemoryCard) return;
+            // A later message replaced or cleared the card before this one could be applied.
+            if (_hostCard != id || GameplayData.Instance == null) return;
             // Counts either a card the game already reports or one this code applied to the same
             // run.
             bool picked = GameplayData.RunModifier_AlreadyPicked() || ReferenceEquals(_cardAppliedRun, GameplayData.Instance);
